On the UGC minimap, which icon ends up on top when several overlap depends only on which was created last. A soldier that spawns late can cover a boss or the player's own side, just where the fight is crowded and the map matters most.

Icons should stack by what they represent, whether the actor existed when the map opened or appeared later. From bottom to top: attacking soldiers, defending soldiers, attacking bosses, defending bosses or monsters, then players. Icons of the same kind may keep stacking by creation order. Positions, prefabs and which actors get icons must not change.

Every icon takes the same route today. CreateActorInfoCtrl asks GetUGCPrefabName for a prefab name, instantiates that prefab and hands it to UGUITool.SetParentEx with mGoMap.transform as the parent. All icons are therefore siblings directly under Go_Map, whatever kind of actor they stand for.

Unity UI draws siblings in hierarchy order, with later ones over earlier ones. A newly parented object normally goes to the end of its parent's child list, and I assume SetParentEx does nothing unusual there. The draw order is thus the creation order, and nothing in the file expresses a preference between a teammate and a foot soldier.

Take a player icon created first and a defending soldier whose ifMap is false created afterwards at nearly the same spot. Under the present lines Go_Map ends up with the children Go_UGCTeammate, then Go_UGCRedSoldier, and the soldier is painted over the player. With the new lines the soldier goes into the container at index 1 and the player into the one at index 4, so the player stays on top even though it came first.

The information needed to decide this already exists in GetUGCPrefabName. Its switch separates players from attacking and defending monsters, and Refdata.ifMap separates the bosses from the soldiers. That gives exactly five outcomes with a prefab, one per prefab name, and those five are the kinds I want to order.

For the order itself, rank comes first: soldiers are numerous and individually unimportant, so they belong at the bottom, with bosses above them. Within a rank I put defenders over attackers, since an enemy hidden under a friendly marker costs the player more than the reverse. Players go above everything. I write this as the private enum IconLayer, whose value order is the draw order, so changing the stacking later means reordering one short list.

One alternative is to sort the actors before creating icons when the window fills. That only helps the first batch: an actor announced while the map is open would still be appended at the end and land on top. Another is to stay with a flat child list and compute a sibling index for each insertion. That needs a running count per kind and a base offset for whatever Go_Map already contains, and it goes quietly wrong if an icon ever removes itself. One container per kind needs no bookkeeping, because an icon appended to its own container cannot climb above a later container.

The containers must not disturb positions. The icon's localPosition comes from CatMathUtil.ConvertUGCMapPointToMinMap and is currently interpreted relative to Go_Map. In CreateIconLayer each container gets Go_Map's pivot, anchors stretched from zero to one and zero offsets, so its rect matches Go_Map's and its origin falls on the same point. Rotation and scale stay at identity, since the object is new and is attached with worldPositionStays set to false.

In numbers, suppose Go_Map is 400 by 400 with a centred pivot and the conversion returns (30, -12). Today the icon sits 30 to the right of and 12 below the pivot of Go_Map. A container with the same size and pivot has local position (0, 0), so a child at (30, -12) inside it lands on the identical point. With a corner pivot the argument is the same, because the pivot is copied rather than assumed. Stretching also matters for icon prefabs whose anchors are not centred: they resolve against a rect of the same size as before, and they keep doing so if the map is resized.

The timing of creation deserves care. The containers have to exist before any icon does, and icons can come from the initial fill or from a creation message. Building them at the end of OnInitGUI, right after mRectMap and mGoMap are assigned, satisfies both, as the message handler is registered only in OnPreOpen. I expect OnInitGUI to run once per window instance, as its name suggests; building them in InitWin instead would tie them to each fill.

To carry the decision out of the switch I give GetUGCPrefabName an out parameter for the layer. A separate method would have to repeat the same switch and the same ifMap tests, and the two could drift apart. The method is private, so the changed signature concerns only its use in CreateActorInfoCtrl. The prefab names it returns are the same strings as before.

The out parameter needs a value for types that get no icon. I start it at IconLayer.Count, which is no valid index. For those types the prefab name stays empty and CreateActorInfoCtrl returns before reading the layer, so nothing changes for them. If somebody later adds a case with a prefab and forgets its layer, the array access fails at once, which I prefer to an icon silently sinking among the soldiers.

Two smaller points about the containers. They carry only a RectTransform and no graphic, so they draw nothing and intercept no clicks. They also take Go_Map's GameObject layer, so they match the hierarchy they join. The one structural difference is that icons become grandchildren of Go_Map. If UGCMapItemCtrl or a prefab script reaches for its direct parent expecting the map, it would now find a container of the same geometry; that is probably harmless but should be checked.

Within one kind the behaviour is deliberately unchanged: two red soldiers still stack by creation order, because nothing in the data ranks them. The header comment describes how the window draws its icons, so it should mention the stacking rule too, and the summary on GetUGCPrefabName has to mention the layer it now reports.

A test should pin the order from both directions: create a player icon and then a soldier icon through the creation message, and separately the reverse, and check that the player's container comes after the soldier's under Go_Map each time. It should cover all five kinds, including both values of ifMap for attackers and defenders. It should also compare an icon's world position with that of a plain child of Go_Map at the same local position, using an off-centre pivot, and confirm that an actor type without a prefab still produces no icon and no exception.

@@ -2,6 +2,8 @@
  * Draws a minimap of UGC actors: on subscribe it computes the world-to-minimap scale, then creates
  * one icon per actor UGCMapBiz already holds, and while open it adds an icon for each
  * UGCActorCreated message. Closing unregisters the message and clears the biz's actor dictionary.
+ * Icons sit in one container per kind under Go_Map, so which icon covers which depends on the kind
+ * of actor; only icons of the same kind stack in the order they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
     private UGCMapBiz mUGCMapBiz;
 
+    /// <summary>
+    /// Kinds of icon in draw order: a later value is drawn over every earlier one. Soldiers lie
+    /// under bosses, defenders over attackers of the same rank, and players over everything.
+    /// Count is the number of kinds and not a kind itself.
+    /// </summary>
+    private enum IconLayer
+    {
+        BlueSoldier = 0,
+        RedSoldier,
+        BlueBoss,
+        Monster,
+        Teammate,
+        Count
+    }
+
+    // One container under Go_Map per IconLayer value, indexed by that value.
+    private Transform[] mIconLayers;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -21,6 +41,9 @@
         mRectMap = UGUITool.GetChildControl<RectTransform>(gameObject, "Go_Map");
 
         mGoMap = transform.Find("Go_Map").gameObject;
+
+        // Has to be done before the first icon is created, be it from InitWin or from a message.
+        CreateIconLayers();
     }
 
     protected override void OnPreOpen()
@@ -64,6 +87,40 @@
         // Runs after the scale is computed from the Go_Map rect, since icon positions come from
         // CatMathUtil.ConvertUGCMapPointToMinMap.
         InitWin();
+    }
+
+    /// <summary>
+    /// Creates the icon containers under Go_Map. Siblings are drawn in hierarchy order, so
+    /// creating them in IconLayer order is what gives the icons their draw order.
+    /// </summary>
+    private void CreateIconLayers()
+    {
+        mIconLayers = new Transform[(int)IconLayer.Count];
+        for (int i = 0; i < mIconLayers.Length; i++)
+        {
+            mIconLayers[i] = CreateIconLayer((IconLayer)i);
+        }
+    }
+
+    /// <summary>
+    /// Creates one container that covers Go_Map exactly. With the same pivot and size, a local
+    /// position inside the container is the same point as that local position inside Go_Map, so
+    /// converted minimap positions can be used as they are.
+    /// </summary>
+    private Transform CreateIconLayer(IconLayer iconLayer)
+    {
+        GameObject goLayer = new GameObject("Go_IconLayer_" + iconLayer, typeof(RectTransform));
+        goLayer.layer = mGoMap.layer;
+
+        RectTransform rectLayer = goLayer.GetComponent<RectTransform>();
+        rectLayer.SetParent(mGoMap.transform, false);
+        rectLayer.pivot = mRectMap.pivot;
+        rectLayer.anchorMin = Vector2.zero;
+        rectLayer.anchorMax = Vector2.one;
+        rectLayer.offsetMin = Vector2.zero;
+        rectLayer.offsetMax = Vector2.zero;
+
+        return rectLayer;
     }
 
     private void InitWin()
@@ -93,7 +150,8 @@
     private void CreateActorInfoCtrl(UGCActorType ugcActorType, ActorInfo actorInfo)
     {
         // Types with no prefab name get no icon.
-        string prefabName = GetUGCPrefabName(ugcActorType, actorInfo);
+        IconLayer iconLayer;
+        string prefabName = GetUGCPrefabName(ugcActorType, actorInfo, out iconLayer);
         if (string.IsNullOrEmpty(prefabName))
         {
             return;
@@ -102,7 +160,10 @@
         GameObject go = UnityEngine.Object.Instantiate(goAsset) as GameObject;
         // Parented with the prefab's own local transform; the position is then overwritten from
         // the actor's map position.
-        UGUITool.SetParentEx(mGoMap.transform, go.transform, go.transform.localPosition, go.transform.localRotation, go.transform.localScale);
+        // The parent is the container of the icon's kind, which keeps a late soldier from covering
+        // a boss or a player.
+        Transform iconParent = mIconLayers[(int)iconLayer];
+        UGUITool.SetParentEx(iconParent, go.transform, go.transform.localPosition, go.transform.localRotation, go.transform.localScale);
         go.SetActive(true);
         go.GetComponent<UGCMapItemCtrl>().InitCtrl(actorInfo);
         go.GetComponent<RectTransform>().localPosition = CatMathUtil.ConvertUGCMapPointToMinMap(actorInfo.Position);
@@ -111,26 +172,33 @@
     /// <summary>
     /// Attackers use blue prefabs and defenders monster or red prefabs; ifMap on the actor's ref
     /// data picks the boss or monster prefab over the soldier one, and any other type returns the
-    /// empty string.
-    /// </summary>
-    private string GetUGCPrefabName(UGCActorType ugcActorType, ActorInfo actorInfo)
+    /// empty string. iconLayer receives the layer the icon is drawn in and is only meaningful
+    /// when a prefab name is returned.
+    /// </summary>
+    private string GetUGCPrefabName(UGCActorType ugcActorType, ActorInfo actorInfo, out IconLayer iconLayer)
     {
         string prefabName = string.Empty;
+        // Not a valid index: a case that names a prefab but no layer fails at once instead of
+        // drawing its icon in the wrong place.
+        iconLayer = IconLayer.Count;
 
         switch (ugcActorType)
         {
             case UGCActorType.UGCActorAtkPlayer:      //玩家,我方友军
                 prefabName = "Go_UGCTeammate";
+                iconLayer = IconLayer.Teammate;
                 break;
             case UGCActorType.UGCActorAtkMonster:
                 //npc,攻击方
                 if (actorInfo.Refdata.ifMap)
                 {
                     prefabName = "Go_UGCBlueBoss";
+                    iconLayer = IconLayer.BlueBoss;
                 }
                 else
                 {
                     prefabName = "Go_UGCBlueSoldier";
+                    iconLayer = IconLayer.BlueSoldier;
                 }
                 break;
             case UGCActorType.UGCActorDefMonster:
@@ -138,10 +206,12 @@
                 if (actorInfo.Refdata.ifMap)
                 {
                     prefabName = "Go_UGCMonster";
+                    iconLayer = IconLayer.Monster;
                 }
                 else
                 {
                     prefabName = "Go_UGCRedSoldier";
+                    iconLayer = IconLayer.RedSoldier;
                 }
                 break;
             default:
